The locomotion goal is scored on its damped velocity and heading, but these only follow the requested values when mouse steering is on. A goal with a fixed or scripted target is scored against stale values. With steering on, the damped heading copies the travel direction and ignores the requested heading, so speed scoring can stay off for good; reset leaves the last clicked heading behind. Make both damped targets follow their own requests in every mode, be correct right after startup and reset, and start turning from the current heading when setting off from rest. Without steering, a hand-set ignoreTargetSpeed must survive.

The goal keeps two pairs of values: what is requested, in velocityTarget and horizontalAngleTarget, and what is scored, in dampedVelocityTarget and dampedHorizontalAngleTarget. The class comment says that calculateFitnessThreadSafe reads the damped pair. If the damped pair does not follow the requested one, the optimizer is graded on something nobody asked for.

That is what happens when changeDirectionInteractively is false. updateInteractiveDirection returns at once in that case, and the same method also holds all of the damping and the first-update jump. The flag reads as a switch for mouse input, yet it switches off the only code in FixedUpdate that moves the damped values.

Take a goal without steering, with velocityTarget (2,0,0), horizontalAngleTarget 90 and the damped fields at their defaults. Today every FixedUpdate leaves dampedVelocityTarget at (0,0,0) and dampedHorizontalAngleTarget at 0, so the character is scored on standing still. The red arrow shows the request and the green one has no length. With the damping split out, both damped values are (2,0,0) and 90 as soon as Start has run.

The second weakness sits in the damping itself. The damped heading is assigned newDampedAngleDeg, which is the angle of the damped velocity, so horizontalAngleTarget is never what the heading turns toward. The flag ignoreTargetSpeed is then computed by comparing that heading with horizontalAngleTarget. A mouse click sets both from the same direction, so they agree after a click, but nothing guarantees that agreement otherwise.

With steering on and no click yet, suppose velocityTarget is (2,0,0) and horizontalAngleTarget is 0, a sideways walk facing +z. The first update jumps the damped heading to 0, and the second overwrites it with 90. The remaining angle is then 90 degrees on every step, far above 0.01, so ignoreTargetSpeed stays true and speed is never scored. Turning the heading toward its own target keeps it at 0 and leaves the flag false.

reset reaches the same stuck state by another road. It restores velocityTarget only. If the goal starts at (0,0,2) with heading 0 and a click sends it to (2,0,0) and 90, a reset brings back the velocity but leaves 90 in horizontalAngleTarget. Two updates later the damped heading is 0, the request still says 90, and ignoreTargetSpeed is true until somebody clicks again. The starting heading therefore has to be stored in Start beside the starting velocity and restored together with it.

I separate the work along its natural seam. updateInteractiveDirection keeps the mouse handling and its early return, and a new updateDampedTargets runs from FixedUpdate in every mode. The smaller alternative is to copy the targets into the damped fields whenever steering is off, but then a script that changes velocityTarget at run time gets an abrupt jump where a mouse user gets a limited turn. One damping path for both is easier to trust.

The jump also moves. At present it comes last in the method, after ignoreTargetSpeed has been decided from the old damped values. For a first step toward 90 degrees from zeroed fields, the flag is computed with 89.1 degrees remaining, so it is true for that step although the damped values then jump to the target. Snapping first and deciding the flag afterwards gives false, which matches the state.

I also snap in Start and in reset instead of only waiting for the next FixedUpdate. The optimizer probably scores on its own schedule, and LearnedGuesses reads both damped values, so a gap of one step could expose stale numbers. firstUpdate stays set in both places, so a target assigned after Start or reset but before the next update is still adopted at once.

Once the heading no longer copies the velocity angle, setting off from rest needs care. A zero damped velocity gives Atan2(0, 0), which is 0, so the turn would always begin at +z even if the character faces 90. I start from the damped heading whenever the damped speed is below 0.1, the bound that already decides when a direction is too weak to use. The velocity step has to run before the heading step, so that both start from the same angle.

For a click, ordinary behaviour stays as it is. With a time step of 0.02 and 45 degrees per second, a click to 90 from a matched 0 moves both damped angles to 0.9 on the first step, as now, and the freeze under turnFitnessThreshold still sets the allowance to 0. Near-zero target speeds still copy velocityTarget directly, but the heading now keeps turning there instead of stalling.

ignoreTargetSpeed is the delicate part. It is a public field, and without steering nothing in this damping code writes it today, so a value set by hand holds. If the turning rule ran in every mode, ignoreTargetSpeedWhenTurning would overwrite that choice. I keep the automatic rule tied to changeDirectionInteractively. With steering on, it counts a turn as unfinished if either the heading or the travel direction is still off by more than 0.01 degrees, since the two can now differ.

Callers should be fine. The example scene adds the component with changeDirectionInteractively set to true, and LearnedGuesses only reads the damped fields, passing the heading through Mathf.DeltaAngle. That wrapping matters because a heading that turns across 180 may briefly hold a value such as 181 instead of its negative equivalent. One thing does change: without steering, anything written straight into the damped fields is now replaced by values derived from the requested ones. I still want to check that no scene relies on doing so.

A test should pin a goal without steering at (2,0,0) and 90 and expect those damped values after Start and after an update, with a hand-set ignoreTargetSpeed untouched. With steering on, it should check that the sideways case keeps heading 0 and ends with ignoreTargetSpeed false, and that a reset after a changed heading restores all four values at once. A last case should set off from rest at heading 90 toward 90 and see no swing through +z.

@@ -1,7 +1,8 @@
 /*
  * Drives a locomotion goal toward a target velocity and facing, and turns a clip into a single
- * fitness value. Each FixedUpdate can re-aim the target from a mouse click, then rotates
- * dampedVelocityTarget toward velocityTarget at no more than maxAngularVelocity, and optionally
+ * fitness value. Each FixedUpdate can re-aim the target from a mouse click. With or without mouse
+ * steering it then turns dampedVelocityTarget toward velocityTarget and dampedHorizontalAngleTarget
+ * toward horizontalAngleTarget, each at no more than maxAngularVelocity, and optionally
  * refreshes display values from the live state. calculateFitnessThreadSafe reads those damped
  * targets and combines pose error from PoseProbability, center-of-mass velocity error and chest
  * heading error into Gaussian-style exponentials. Start must run first, because it initializes the
@@ -54,6 +55,12 @@
 
 	public bool updateDisplays = false;
 
+	// Speeds below this are too small to give a usable direction.
+	private const float minDirectionalSpeed = 0.1f;
+	// A damped target further than this from its request (in degrees) is still turning.
+	private const float turningTolerance = 0.01f;
+
+	private float originalHorizontalAngleTarget;
 	private bool firstUpdate = true;
 	
 
@@ -66,14 +73,19 @@
 		rootIndex = motionOptimizer.rig.getRootIndex();
 		chestIndex = motionOptimizer.rig.getChestIndex();		
 
-		// Stored so reset can restore the starting target.
+		// Stored so reset can restore the starting targets.
 		originalVelocityTarget = velocityTarget;
+		originalHorizontalAngleTarget = horizontalAngleTarget;
+
+		// Scoring may happen before the first FixedUpdate, so the damped targets must be valid now.
+		snapDampedTargets();
 	}
 
 	public void FixedUpdate()
 	{
         
         updateInteractiveDirection();
+        updateDampedTargets();
 
 		// Red shows the requested velocity and green the damped one, both drawn from the center of
 		// mass at ground height.
@@ -102,7 +114,9 @@
 	public void reset()
 	{
 		this.velocityTarget = originalVelocityTarget;
-		// The next update snaps the damped targets straight to the restored target.
+		this.horizontalAngleTarget = originalHorizontalAngleTarget;
+		snapDampedTargets();
+		// The next update snaps again, in case the targets are changed right after the reset.
 		firstUpdate = true;
 	}
 
@@ -128,6 +142,10 @@
     public Vector3 dampedVelocityTarget;
     public float dampedHorizontalAngleTarget;
 
+	/// <summary>
+	/// Re-aims velocityTarget and horizontalAngleTarget from a mouse click. The damped targets are
+	/// left to updateDampedTargets, which also runs when mouse steering is off.
+	/// </summary>
     void updateInteractiveDirection()
     {
 		if (!changeDirectionInteractively){
@@ -155,6 +173,21 @@
             }
         }
 
+    }
+
+	/// <summary>
+	/// Moves both damped targets one physics step toward the requested ones.
+	/// </summary>
+	void updateDampedTargets()
+	{
+		// jump towards target direction if no time has passed yet
+		if (firstUpdate)
+		{
+			snapDampedTargets();
+			firstUpdate = false;
+			return;
+		}
+
 		// The turn limit is per physics step. For example, 45 degrees per second with a 0.02 time
 		// step allows 0.9 degrees per step.
 		float maxRotationDegrees = maxAngularVelocity * motionOptimizer.timeStep;
@@ -164,43 +197,68 @@
 			maxRotationDegrees = 0;			
 		}
 
-        float maxRotationRadians = maxRotationDegrees * Mathf.Deg2Rad;
-
+		// The velocity goes first, because from rest it starts at the heading of the previous step.
+		turnDampedVelocity(maxRotationDegrees);
+		dampedHorizontalAngleTarget = Mathf.MoveTowardsAngle(dampedHorizontalAngleTarget, horizontalAngleTarget, maxRotationDegrees);
+
+		updateIgnoreTargetSpeed();
+	}
+
+	void snapDampedTargets()
+	{
+		dampedHorizontalAngleTarget = horizontalAngleTarget;
+		dampedVelocityTarget = velocityTarget;
+		updateIgnoreTargetSpeed();
+	}
+
+	void turnDampedVelocity(float maxRotationDegrees)
+	{
 		float speed = velocityTarget.magnitude;
-		if (speed < 0.1f){
+		if (speed < minDirectionalSpeed){
 			// hard to compute angle if speed is close to 0
 			dampedVelocityTarget = velocityTarget;
-		}else{
-			Vector3 velocityTargetNormalized = velocityTarget / speed;        
-			float targetTurningAngle = Mathf.Atan2(velocityTargetNormalized.x, velocityTargetNormalized.z);
-			float dampedTurningAngle = Mathf.Atan2(dampedVelocityTarget.x, dampedVelocityTarget.z);
-
-			// MoveTowardsAngle takes the shorter way around and never overshoots the target.
-			float newDampedAngleDeg = Mathf.MoveTowardsAngle(Mathf.Rad2Deg * dampedTurningAngle, Mathf.Rad2Deg * targetTurningAngle, maxRotationDegrees);
-			float newDampedAngleRad = Mathf.Deg2Rad * newDampedAngleDeg;
-
-			// Rebuilds the damped vector in the horizontal plane at the full target speed, so only
-			// its direction lags.
-			dampedVelocityTarget = speed * new Vector3(Mathf.Sin(newDampedAngleRad), 0, Mathf.Cos (newDampedAngleRad));
-			dampedHorizontalAngleTarget = newDampedAngleDeg;
-		}
-		
-
-		if (ignoreTargetSpeedWhenTurning){
-			// While the damped heading still differs from the target by more than 0.01 degrees,
-			// speed is ignored and only direction is scored.
-			ignoreTargetSpeed = (Mathf.Abs(Mathf.DeltaAngle(dampedHorizontalAngleTarget, horizontalAngleTarget)) > 0.01f);
-		}
-
-
-        // jump towards target direction if no time has passed yet
-        if (firstUpdate)
-        {
-            dampedHorizontalAngleTarget = horizontalAngleTarget;
-            dampedVelocityTarget = velocityTarget;
-        }
-
-        firstUpdate = false;
+			return;
+		}
+
+		// At rest the damped velocity has no direction of its own, so the damped heading is used.
+		float dampedAngleDeg = dampedHorizontalAngleTarget;
+		if (dampedVelocityTarget.magnitude >= minDirectionalSpeed){
+			dampedAngleDeg = directionAngle(dampedVelocityTarget);
+		}
+
+		// MoveTowardsAngle takes the shorter way around and never overshoots the target.
+		float newDampedAngleDeg = Mathf.MoveTowardsAngle(dampedAngleDeg, directionAngle(velocityTarget), maxRotationDegrees);
+		float newDampedAngleRad = Mathf.Deg2Rad * newDampedAngleDeg;
+
+		// Rebuilds the damped vector in the horizontal plane at the full target speed, so only
+		// its direction lags.
+		dampedVelocityTarget = speed * new Vector3(Mathf.Sin(newDampedAngleRad), 0, Mathf.Cos (newDampedAngleRad));
+	}
+
+	void updateIgnoreTargetSpeed()
+	{
+		// Without mouse steering, ignoreTargetSpeed keeps the value it was given by hand.
+		if (changeDirectionInteractively && ignoreTargetSpeedWhenTurning){
+			// While a damped target is still turning, speed is ignored and only direction is scored.
+			ignoreTargetSpeed = isTurning();
+		}
+	}
+
+	bool isTurning()
+	{
+		if (Mathf.Abs(Mathf.DeltaAngle(dampedHorizontalAngleTarget, horizontalAngleTarget)) > turningTolerance){
+			return true;
+		}
+		if (velocityTarget.magnitude < minDirectionalSpeed){
+			return false;
+		}
+		return Mathf.Abs(Mathf.DeltaAngle(directionAngle(dampedVelocityTarget), directionAngle(velocityTarget))) > turningTolerance;
+	}
+
+	// Horizontal direction in degrees: 0 is +z and 90 is +x.
+    static float directionAngle(Vector3 direction)
+    {
+		return Mathf.Rad2Deg * Mathf.Atan2(direction.x, direction.z);
     }
 
 	public override void Init(RennoVex.Rig rig)
